The basic salary history shows each period's percentage change only as the single figure that comes with that period, so nobody can see how pay has moved across several periods without working it out by hand. Let the user tap a period to make it the reference, with every other row showing its change against it. The reference should stand out in the list, and the toolbar subtitle should name its amount and start date. Tapping it again, or pressing back, returns to the normal view. A refresh should keep the reference if that period still exists. Periods without a positive amount cannot be references.

Each row today shows at most one percentage, and it comes straight from dataItem.Delta. The binding handler tests that value against zero, picks the colour and arrow from its sign and prints its magnitude with two decimals. Nothing on the screen relates a row to any period other than the one the server had in mind. That is probably the preceding period, since the model calls it a delta and the screen is a history.

Take three periods of 5,000, then 6,000, then 7,500. If the deltas are step by step, the newest row reads "(25.00%)" and the middle one "(20.00%)". The question a person brings to a salary history is often how far pay has moved since a particular point, and from 5,000 to 7,500 that is 50 percent. Adding the two figures gives 45, which is wrong, so the present display invites a mistake.

Everything needed for the answer is already in memory, because each item carries Amount. I therefore keep the work on the client and ask the service for nothing new. The user taps a row, that row becomes the comparison base, and each row shows its own amount relative to the base. With 5,000 as the base, the 7,500 row reads "(50.00%)" with an up arrow. With 6,000 as the base, the 5,000 row reads "(16.67%)" with a down arrow, since 1,000 below 6,000 is 16.67 percent.

I considered a separate total at the top of the list, but it would answer only the first-to-last question and would need its own layout and translated text. Reusing the existing delta text and arrow costs no new resources and lets the user choose any pair. The price is that the same spot now means two things, so the screen has to make it clear when a comparison is active.

Two signals do that. The base row's amount is underlined, and the subtitle switches from the period count to the base's amount and start date behind a delta sign. The subtitle matters because the base row can scroll out of sight in a long history. I use symbols and not a sentence because a fixed English phrase would look wrong next to the localised message that the subtitle normally carries.

I choose the underline over a colour because it is a single paint flag that can be set and cleared without remembering what the row looked like before. Rows are recycled, so a text colour or background would need its original value stored somewhere to be restored. The binding handler sets or clears the flag every time, so a reused holder cannot carry an underline over to another period.

Tapping needs a way from the row view to its item. I ask the RecyclerView for the child's adapter position and index into the list that is on screen. That position can be negative between a notify and the next layout pass, so the handler ignores anything outside the list's bounds. This relies on the view handed to the creating handler being the row's root, which its name suggests and which is how such adaptors normally work.

The list on screen is not always the same thing as employeeBasicSalaryHistory. A load that fails probably leaves that field empty while the old rows stay visible, because the display method never gets to run. So I keep a second reference, displayedBasicSalaryHistory, set only when the display method hands a result to the list. Taps and the subtitle count both read from it, which means that ending a comparison after a failed refresh restores the real count and not "0".

A refresh brings new objects, so the base cannot survive by reference. FindComparisonBase looks for the same start date, prefers an entry that also has the same amount, and otherwise accepts the first one with that date. A corrected amount therefore keeps the comparison and recalculates it, while a period that has disappeared ends it. I compare dates and amounts through object.Equals so that the code does not depend on whether the start date is nullable.

Division is the obvious trap. A percentage against zero has no meaning, and against a negative amount its sign would mislead, so only periods with a positive amount may become the base. The same test applies when the base is looked up again after a refresh, so the division never sees a zero. A tap on such a row simply does nothing, and a zero-amount row can still be compared with another base, where it reads "(100.00%)" with a down arrow.

The calculated change is rounded to two decimals before it is tested against zero. Without that, a difference of a tiny fraction of a percent would show an arrow next to "(0.00%)". Rounding goes away from zero at the midpoint. When no base is chosen, the handler still tests dataItem.Delta itself and formats its absolute value with "n2", so the normal view gives the same text, colour and arrow as now. The base row compares equal to itself, and its delta views are hidden by the existing branch for no change.

Leaving the mode needs to be easy. A second tap on the base ends the comparison, and so does the system back button, which people press by instinct when a screen has changed state. With no comparison active, back goes to the base class. The toolbar's home button still finishes the screen at once in either state. The two places that open this screen with an intent pass nothing new and get the ordinary view first.

Rows give no sign today that they can be tapped, so I put the theme's selectable background on the row as a foreground, but only if the row has none of its own. View foregrounds need API level 23, and the binding handler already calls GetColor on the activity, which has the same requirement, so this does not raise the bar. The start date is now wanted in two places, so the choice between the Hijri string and the local format moves into one small helper that the row and the subtitle share.

Tests should pin the arithmetic first: 7,500 against 5,000 gives 50.00, 5,000 against 6,000 gives -16.67, and equal amounts give 0. They should then cover the lookup after a refresh with an unchanged period, a corrected amount, a missing period and two entries that share a start date. On a device I would check that tapping the base twice restores the original deltas and count, that back ends a comparison before it closes the screen, and that scrolling leaves only one amount underlined.

@@ -6,6 +6,10 @@
  * reused after that. The isLoading flag is set for the whole load and makes avatar taps do
  * nothing. Pull to refresh runs the same load again, and failures go to the app's exception
  * handler as a dialog.
+ *
+ * Tapping a period makes it the comparison base: every row then shows its change against that
+ * period, and the toolbar subtitle names the base in place of the number of periods. Tapping the
+ * base again or pressing back ends the comparison, and a refresh keeps it while the period exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
 {
     /// <summary>
     /// The full basic salary history behind the dashboard's basic salary card, newest first, for
-    /// the signed-in user or for the target employee passed by the dashboard.
+    /// the signed-in user or for the target employee passed by the dashboard. Any period with a
+    /// positive amount can be tapped to compare all the others with it.
     /// </summary>
     [Activity(Theme = "@style/Theme.Melvovan", ScreenOrientation = ScreenOrientation.Portrait)]
     public class BasicSalaryHistoryActivity : BaseActivity
@@ -68,6 +73,17 @@
         /// only swap its ItemsDataSource and notify.
         /// </summary>
         RecyclerViewAdaptor<EmployeeBasicSalaryHistory> employeeBasicSalaryHistoryItemsAdaptor;
+
+        /// <summary>
+        /// The list the rows on screen come from. Unlike employeeBasicSalaryHistory it is changed
+        /// only when a result is shown, so it still matches the rows after a failed refresh.
+        /// </summary>
+        List<EmployeeBasicSalaryHistory> displayedBasicSalaryHistory;
+        /// <summary>
+        /// The period all rows are compared with, always an item of displayedBasicSalaryHistory
+        /// with a positive amount; null while the rows show the deltas sent by the server.
+        /// </summary>
+        EmployeeBasicSalaryHistory comparisonBase;
 
         TargetEmployee targetEmployeeInfo;
 
@@ -211,10 +227,11 @@
 
         private void ShowEmployeeBasicSalaryHistory()
         {
-            // The count is formatted with "n0", so 1234 becomes "1,234"; a null or empty list
-            // shows "0".
-            uiEmployeeBasicSalaryHistoryToolbar.Subtitle = String.Format(GetString(Resource.String.DashboardCardViewBasicSalaryHistory_Message),
-                                                                         employeeBasicSalaryHistory != null && employeeBasicSalaryHistory.Count > 0 ? employeeBasicSalaryHistory.Count.ToString("n0") : "0");
+            // The base is looked up again in the new result before any row is bound, because a
+            // load replaces all the items.
+            displayedBasicSalaryHistory = employeeBasicSalaryHistory;
+            comparisonBase = FindComparisonBase(displayedBasicSalaryHistory);
+            ShowSubtitle();
 
             if (employeeBasicSalaryHistory == null)
             {
@@ -257,6 +274,83 @@
 
         #endregion
 
+        #region Comparison with a chosen period
+
+        /// <summary>
+        /// Starts comparing with the given period, or ends the comparison when it is null. Only
+        /// called while rows are shown, so the adaptor exists.
+        /// </summary>
+        private void SetComparisonBase(EmployeeBasicSalaryHistory period)
+        {
+            comparisonBase = period;
+
+            ShowSubtitle();
+            // Every row's delta depends on the base, so all of them are bound again.
+            employeeBasicSalaryHistoryItemsAdaptor.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A percentage needs a positive amount to be measured against.
+        /// </summary>
+        private bool CanBeComparisonBase(EmployeeBasicSalaryHistory period)
+        {
+            return Convert.ToDecimal(period.Amount) > 0;
+        }
+
+        /// <summary>
+        /// Finds the current base in a newly loaded history, or returns null when there is no base
+        /// or its period is gone.
+        /// </summary>
+        private EmployeeBasicSalaryHistory FindComparisonBase(List<EmployeeBasicSalaryHistory> history)
+        {
+            if (comparisonBase == null || history == null) return null;
+
+            // The start date identifies the period; the amount only decides between entries that
+            // share a date, so a corrected amount does not end the comparison.
+            var samePeriods = history.Where(a => object.Equals(a.StartDate, comparisonBase.StartDate) && CanBeComparisonBase(a)).ToList();
+            return samePeriods.FirstOrDefault(a => object.Equals(a.Amount, comparisonBase.Amount)) ?? samePeriods.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The change from the base to the given period in percent, e.g. 7,500 against 5,000 gives
+        /// 50. Rounded to the two decimals shown, so a change too small to show counts as none.
+        /// </summary>
+        private decimal GetDeltaFromComparisonBase(EmployeeBasicSalaryHistory period)
+        {
+            decimal baseAmount = Convert.ToDecimal(comparisonBase.Amount);
+            decimal delta = (Convert.ToDecimal(period.Amount) - baseAmount) / baseAmount * 100m;
+
+            return Math.Round(delta, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void ShowSubtitle()
+        {
+            if (comparisonBase != null)
+            {
+                // A delta sign, the base amount and its start date; symbols only, so there is
+                // nothing to translate.
+                uiEmployeeBasicSalaryHistoryToolbar.Subtitle = String.Format("\u0394 {0} \u00B7 {1}", comparisonBase.Amount.ToString("n0"), GetStartDateText(comparisonBase));
+                return;
+            }
+
+            // The count is formatted with "n0", so 1234 becomes "1,234"; a null or empty list
+            // shows "0".
+            uiEmployeeBasicSalaryHistoryToolbar.Subtitle = String.Format(GetString(Resource.String.DashboardCardViewBasicSalaryHistory_Message),
+                                                                         displayedBasicSalaryHistory != null && displayedBasicSalaryHistory.Count > 0 ? displayedBasicSalaryHistory.Count.ToString("n0") : "0");
+        }
+
+        /// <summary>
+        /// The start date in the user's calendar and format, for both the row and the subtitle.
+        /// </summary>
+        private string GetStartDateText(EmployeeBasicSalaryHistory period)
+        {
+            var cachedUser = CachedDataObjects.User;
+
+            return cachedUser.IsHijriCalendar ? period.StartDateHijri : CommonOperations.GetDateString(period.StartDate, cachedUser.DefaultDateFormat);
+        }
+
+        #endregion
+
         #region Events handlers
 
         private void UiEmployeeBasicSalaryHistorySwipeRefresh_Refresh(object sender, EventArgs e)
@@ -272,6 +366,21 @@
 
             // Opens the short profile of the employee whose history is shown.
             Utils.ShowEmployeeShortProfile(this, targetEmployeeInfo.TargetEmployeeNumber);
+        }
+
+        private void EmployeeBasicSalaryHistoryRow_Click(object sender, EventArgs e)
+        {
+            // The position is negative while a layout pass is still pending after a notify.
+            int position = uiEmployeeBasicSalaryHistoryItemsList.GetChildAdapterPosition((View)sender);
+            if (displayedBasicSalaryHistory == null || position < 0 || position >= displayedBasicSalaryHistory.Count) return;
+
+            var tappedPeriod = displayedBasicSalaryHistory[position];
+
+            // A second tap on the base ends the comparison; a tap on another row moves the base.
+            if (ReferenceEquals(tappedPeriod, comparisonBase))
+                SetComparisonBase(null);
+            else if (CanBeComparisonBase(tappedPeriod))
+                SetComparisonBase(tappedPeriod);
         }
 
         private void EmployeeBasicSalaryHistoryItemsAdaptor_CreatingRecyclerViewHolder(object sender, View itemView, RecyclerViewHolder viewHolder)
@@ -282,6 +391,18 @@
             viewHolder.ReferencedViews.Add("BasicSalaryDeltaIcon", itemView.FindViewById<ImageView>(Resource.Id.uiBasicSalaryHistoryDELTAIcon));
             viewHolder.ReferencedViews.Add("BasicSalaryStartDate", itemView.FindViewById<TextView>(Resource.Id.uiBasicSalaryHistorySTART_DATE));
             viewHolder.ReferencedViews.Add("BasicSalaryEndDate", itemView.FindViewById<TextView>(Resource.Id.uiBasicSalaryHistoryEND_DATE));
+
+            // Attached once per holder; the handler works out the period from the row's position.
+            itemView.Click += EmployeeBasicSalaryHistoryRow_Click;
+
+            // The theme's touch feedback shows that the row can be tapped; a foreground set by the
+            // layout is kept.
+            if (itemView.Foreground == null)
+            {
+                var touchFeedback = new Android.Util.TypedValue();
+                if (Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, touchFeedback, true))
+                    itemView.Foreground = GetDrawable(touchFeedback.ResourceId);
+            }
         }
 
         private void EmployeeBasicSalaryHistoryItemsAdaptor_BindingRecyclerViewHolder(object sender, EmployeeBasicSalaryHistory dataItem, RecyclerViewHolder viewHolder)
@@ -296,20 +417,48 @@
             ImageView basicSalaryDeltaIcon = (ImageView)viewHolder.ReferencedViews["BasicSalaryDeltaIcon"];
 
             // The salary is shown without decimals, as on the dashboard card.
-            ((TextView)viewHolder.ReferencedViews["BasicSalaryAmount"]).Text = dataItem.Amount.ToString("n0");
-            ((TextView)viewHolder.ReferencedViews["BasicSalaryStartDate"]).Text = cachedUser.IsHijriCalendar ? dataItem.StartDateHijri : CommonOperations.GetDateString(dataItem.StartDate, dateFormat);
+            TextView basicSalaryAmount = (TextView)viewHolder.ReferencedViews["BasicSalaryAmount"];
+            basicSalaryAmount.Text = dataItem.Amount.ToString("n0");
+            // The comparison base is underlined; the flag is cleared on all other rows because
+            // holders are reused.
+            if (ReferenceEquals(dataItem, comparisonBase))
+                basicSalaryAmount.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            else
+                basicSalaryAmount.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+
+            ((TextView)viewHolder.ReferencedViews["BasicSalaryStartDate"]).Text = GetStartDateText(dataItem);
             ((TextView)viewHolder.ReferencedViews["BasicSalaryEndDate"]).Text = cachedUser.IsHijriCalendar ? dataItem.EndDateHijri : CommonOperations.GetDateString(dataItem.EndDate, dateFormat);
+
+            bool hasChange;
+            bool isRise;
+            string changeMagnitude;
+
+            if (comparisonBase == null)
+            {
+                // Without a base the row shows the delta sent by the server.
+                hasChange = dataItem.Delta != 0;
+                isRise = dataItem.Delta > 0;
+                changeMagnitude = Math.Abs(dataItem.Delta).ToString("n2");
+            }
+            else
+            {
+                // The base itself gives 0 here, so it shows no change.
+                decimal comparedDelta = GetDeltaFromComparisonBase(dataItem);
+                hasChange = comparedDelta != 0;
+                isRise = comparedDelta > 0;
+                changeMagnitude = Math.Abs(comparedDelta).ToString("n2");
+            }
 
             // A rise shows an up arrow, a cut a down arrow, each in its colour with the change's
             // magnitude, e.g. -3.5 shows as "(3.50%)"; no change hides both.
-            if (dataItem.Delta != 0)
+            if (hasChange)
             {
                 // A positive delta uses color_positive and a negative one color_warn_alpha; the
                 // same colour tints both the text and the arrow.
-                var tintColor = new Android.Graphics.Color(GetColor(dataItem.Delta > 0 ? Resource.Color.color_positive : Resource.Color.color_warn_alpha));
-                int arrowDrawable = dataItem.Delta > 0 ? Resource.Drawable.ic_arrow_drop_up : Resource.Drawable.ic_arrow_drop_down;
-
-                basicSalaryDelta.Text = string.Format("({0})", Math.Abs(dataItem.Delta).ToString("n2") + "%");
+                var tintColor = new Android.Graphics.Color(GetColor(isRise ? Resource.Color.color_positive : Resource.Color.color_warn_alpha));
+                int arrowDrawable = isRise ? Resource.Drawable.ic_arrow_drop_up : Resource.Drawable.ic_arrow_drop_down;
+
+                basicSalaryDelta.Text = string.Format("({0})", changeMagnitude + "%");
                 basicSalaryDelta.SetTextColor(tintColor);
                 // The arrow drawable is tinted with the ARGB value of the chosen colour before it
                 // is set on the icon.
@@ -326,6 +475,19 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // The first press ends a running comparison; the screen closes only from the normal
+            // view.
+            if (comparisonBase != null)
+            {
+                SetComparisonBase(null);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's home button closes this screen and returns to the one that opened it.
